The declarations in ATDocumentTypeParamsClass are hard to read and check. Nearly every interop attribute spells out its full namespace, although most of those types are already in scope, and the attributes do not come in the same order on every method. Please make them short and uniform, so that the Guid, DispIds and marshalling settings stand out when someone compares them with the COM server. The COM contract must stay exactly as it is.

This class is nothing but declarations, so its attributes are its real content: the Guid, the DispId on each method, the InternalCall flag and the BSTR marshalling. Today those values sit at the end of long qualified names. The file already imports System.Runtime.InteropServices, yet Guid, ClassInterface, TypeLibType, ComImport, DispId, In and MarshalAs all repeat that namespace. The string parameters even mix both forms on one line, with a qualified MarshalAs around a short UnmanagedType.BStr. The order varies too: ToXMLFile, ToXMLString and FromXMLString put DispId before MethodImpl, while GetXMLSchema and FromXMLFile have it the other way round.

That matters because a wrong DispId is a quiet mistake. The comment on ToXMLFile says a mismatch would route late-bound calls to a different method, so the number should be easy to find and compare. I want each method to read the same way: the return marshalling if there is one, then DispId, then MethodImpl, then the signature.

The only missing import is System.Runtime.CompilerServices, which holds MethodImpl and MethodImplOptions. With that added, every attribute can use its short name. I considered folding DispId and MethodImpl into one bracket to save lines, but one attribute per line is how these declarations are already laid out, and it keeps the number on a line of its own. Aliases for the long names would only add another thing to look up. I also leave the extern methods themselves alone, since each one stands for a distinct COM member and there is no shared body to extract.

The compiled metadata should carry the same facts. For GetXMLSchema, the present lines bind DispId(3) and InternalCall through full names, and the new lines bind the same two attributes with the same values through the imports. Likewise, the type's Guid is 77169C85-7532-454B-884D-980FBDF060E6 before and after. Swapping DispId and MethodImpl on two methods has no effect on the runtime, because neither attribute depends on its position. The methods themselves keep their declaration order, which I would not touch in a COM import type.

The one thing the global prefix protects against is name capture: a type in the TorneVoCOM namespace called, say, GuidAttribute would win over an imported one. UnmanagedType already resolves through the import here, so the file relies on this partly today. A clash is improbable, but it still has to be checked by building the whole project. The two imported namespaces do not compete for any of the names used here. The CoClass attribute that points at typeof(ATDocumentTypeParamsClass) keeps working, since the class name, its accessibility and its interfaces do not change.

A useful test needs no COM server. Reflection can pin the type's GUID, its IsImport flag and ClassInterfaceType.None, then the DispIds 1 to 5 against ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString. It should also confirm the InternalCall implementation flag and BStr marshalling on each string parameter and return value. Those assertions should hold equally for the present declarations and the shortened ones.

@@ -3,6 +3,7 @@
  * forwards each extern call to the COM instance, so the managed object carries no state of its
  * own. Each method passes or returns a single BSTR string under DispIds 1 to 5.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorneVoCOM
@@ -10,40 +11,40 @@
 	/// <summary>
 	/// ClassInterfaceType.None keeps the runtime from generating a class interface for this type.
 	/// </summary>
-	[global::System.Runtime.InteropServices.Guid("77169C85-7532-454B-884D-980FBDF060E6")]
-	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
-	[global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-	[global::System.Runtime.InteropServices.ComImport()]
+	[Guid("77169C85-7532-454B-884D-980FBDF060E6")]
+	[ClassInterface(ClassInterfaceType.None)]
+	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
+	[ComImport]
 	public class ATDocumentTypeParamsClass : IATDocumentTypeParams, ATDocumentTypeParams
 	{
 		/// <summary>
 		/// DispId 1 must equal the number the COM server assigns to this method. A mismatch would
 		/// route late-bound calls to a different method.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(1)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		public extern virtual void ToXMLFile([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+		[DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public extern virtual void ToXMLFile([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-		[return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		[global::System.Runtime.InteropServices.DispId(2)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual string ToXMLString();
 
-		[return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[global::System.Runtime.InteropServices.DispId(3)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual string GetXMLSchema();
 
 		/// <summary>
 		/// The path is passed as an In BSTR. A failing HRESULT from the COM object surfaces here as
 		/// an exception.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[global::System.Runtime.InteropServices.DispId(4)]
-		public extern virtual void FromXMLFile([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+		[DispId(4)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public extern virtual void FromXMLFile([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-		[global::System.Runtime.InteropServices.DispId(5)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		public extern virtual void FromXMLString([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string bstrXML);
+		[DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public extern virtual void FromXMLString([In][MarshalAs(UnmanagedType.BStr)] string bstrXML);
 	}
 }
